In the wiring criteria dialog, the Standard and Als Standard buttons change the current plant's criteria as soon as they are pressed. If the user then cancels, the changed criteria stay in the model, although the caller only discards the configurations found so far after OK. The plant can then carry criteria that its configurations were not found with. Only OK should change the plant's criteria. Standard should just show the stored defaults, and Als Standard should store the shown values as defaults, which stay stored after a cancel. The result of OK must stay the same.

The dialog edits the criteria object of the current plant directly. m_Data is taken from ModelClass.Instance, LoadData copies three values from it into the controls, and WriteValues copies them back. For a dialog with only OK and Cancel that is enough, because nothing reaches the model until the OK handler calls WriteValues. The two default buttons break this rule.

The Standard handler calls m_Data.LoadValues, which overwrites the plant's own criteria, and then LoadData to show the result. The Als Standard handler calls WriteValues first and then m_Data.SaveValues, so the shown values land in the plant as a side effect of storing them as defaults. Nothing puts the earlier values back. The comment at the top of the file even says that the effect stays after a cancel, so this is known behaviour, but it is not what a user expects from a cancel.

It matters because of what follows OK. The class summary says that the caller discards the configurations found so far once OK has written the criteria. After a cancel the caller probably skips that step, since from its point of view nothing has changed. The model then holds new criteria next to configurations that were found under the old ones, and nothing tells the user about the mismatch.

Take a plant with an inverter type count of 3 and stored defaults with a count of 1. The user presses Standard to look at the defaults and then cancels. Today LoadValues has already set the plant's count to 1, and it stays 1. With the new handlers the control shows 1 while the plant still holds 3, and after the cancel it is still 3. If the user presses OK instead, the plant gets 1 in both cases.

The other button behaves alike. With a plant count of 2, the user enters 5, presses Als Standard and cancels. Today the defaults become 5 and so does the plant. Afterwards the defaults are still 5, because storing them is the whole point of the button, but the plant keeps 2. I do not want to postpone the storing until OK: the button names an action of its own, and delaying it would change something nobody asks to have changed.

The simplest idea is a snapshot taken in the constructor and written back on cancel. I decide against it, because it has to catch every way of closing the window without OK, and the model would still hold unconfirmed values for as long as the dialog is open. Keeping the model right at every moment between clicks is easier to reason about than repairing it at the end.

A second idea is to let LoadValues and SaveValues run on a separate VerschaltungsKriterien object. That would be neat, but I would have to know how such an object is built and whether it needs ties to the inverter data. Nothing in this class creates one, so I leave that alone. The two methods keep running on m_Data, and the dialog restores the previous values right after each call.

So I introduce a small private struct, Kriterien, with the count and the two flags. ReadModel and WriteModel move it between m_Data and the struct, while ShowValues and ReadControls move it between the struct and the controls. These four replace LoadData and WriteValues. The split is needed because the old pair always joined model and controls, whereas Standard now has to reach the controls without leaving anything in the model.

On top of these sit ReadStandard and SaveStandard. Both first take the plant's current values. ReadStandard then calls LoadValues and returns what it finds in m_Data, and SaveStandard writes the given values and calls SaveValues. Both put the earlier values back in a finally block, so a load or save that throws does not leave the plant with borrowed values either. The exception itself still goes to the caller as it does now.

The clamp needs care. NumericUpDown.Value throws outside its bounds, which the comments give as 1 to 10, so a stored 12 is shown as 10. That clamp belongs to the display only. If the struct held the clamped number, restoring it would quietly turn the plant's 12 into 10. ReadModel therefore keeps the count as it is, and only ShowValues clamps. Today, opening such a plant, pressing Als Standard and cancelling changes 12 to 10; with the new code the plant keeps 12 and the defaults get the shown 10.

I hold the count as a decimal, the type of NumericUpDown.Value. The present code already passes the model's count into a decimal comparison and casts the control's value to int on the way back, so both conversions are ones it relies on now. A whole number survives the round trip unchanged, and the cast in WriteModel drops nothing.

OK keeps its meaning: it reads the controls and writes the three values to m_Data, as before. For callers the constructor is unchanged, so FormVerschaltung, which creates the form with new FormVKedit(), needs no adjustment. The visible difference for it is that the plant's criteria are untouched unless the dialog ends with OK. Several comments describe the old behaviour or mention LoadData, so the file header, the class summary and the remark on the 1..10 bounds have to follow.

Two points still have to be checked in VerschaltungsKriterien. If its setters raise change notifications, pressing a default button will now cause a short change and a change back; that is probably harmless, as all of it happens within one click. And if LoadValues fills more than the three values edited here, the extra ones would still remain after a cancel, just as they do today. The dialog neither shows nor writes anything else, so I expect these three to be the whole set.

A test should pin down the plant's values after each button, before the dialog is closed. After Standard the controls show the defaults and the model holds its old count and flags. After Als Standard followed by Standard the controls show the stored values again, while the model is still unchanged. A plant count of 12 should survive both buttons, and OK after Standard should leave the defaults in the plant. It is worth running each case with both flags differing from the defaults, so that a forgotten flag in one of the copying methods shows up.

@@ -1,8 +1,9 @@
 /*
- * Edits m_Data in place through a pair of methods: LoadData copies its values into the controls
- * and WriteValues copies them back. OK writes. Standard reloads the stored defaults into m_Data
- * and the controls. Als Standard writes the shown values and stores them as defaults. Both default
- * buttons change m_Data at once, so their effect stays even if the dialog is then cancelled.
+ * Works on detached copies (Kriterien) of the values in m_Data: ShowValues puts a copy into the
+ * controls and ReadControls takes one out of them. Only OK leaves changed values in m_Data.
+ * LoadValues and SaveValues work on m_Data itself, so Standard and Als Standard borrow it for that
+ * one call and put the previous values back. Defaults stored by Als Standard stay stored even if
+ * the dialog is then cancelled.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,23 @@
     /// <summary>
     /// Edits the wiring criteria (Verschaltungskriterien) of the current plant: how many inverter
     /// types a configuration may use, free MPP assignment and maximum occupancy. OK writes them to
-    /// the model; the caller then discards the configurations found so far.
+    /// the model; the caller then discards the configurations found so far. Without OK the criteria
+    /// of the plant stay as they were, whichever buttons were pressed before.
     /// </summary>
     public class FormVKedit : Form
     {
+        /// <summary>
+        /// The criteria edited here, detached from the model.
+        /// </summary>
+        private struct Kriterien
+        {
+            // Same type as NumericUpDown.Value. Not clamped: a count outside the bounds of the
+            // control has to get back into the model unchanged.
+            public decimal AnzahlWRTypen;
+            public bool IsFreeMPP;
+            public bool IsMaxBelegen;
+        }
+
         private readonly VerschaltungsKriterien m_Data;
 
         private TableLayoutPanel tableLayoutPanel1;
@@ -42,49 +56,100 @@
             Lb_AnzahlWRTypen.Text = m_Data.AnzahlWRTypen.Caption;
             btnOk.Text = Resources.RS_Ok;
             btnCancel.Text = Resources.RS_Abbrechen;
-            LoadData();
-        }
-
-        private void LoadData()
-        {
-            // NumericUpDown.Value throws outside Minimum..Maximum, so the stored count is clamped
+            ShowValues(ReadModel());
+        }
+
+        private Kriterien ReadModel()
+        {
+            Kriterien werte = new Kriterien();
+            werte.AnzahlWRTypen = m_Data.AnzahlWRTypen.Value;
+            werte.IsFreeMPP = m_Data.IsFreeMPP;
+            werte.IsMaxBelegen = m_Data.IsMaxBelegen;
+            return werte;
+        }
+
+        private void WriteModel(Kriterien werte)
+        {
+            // The count comes from the model or from the control, whose DecimalPlaces keeps its
+            // default of 0. It is whole either way and the cast drops nothing.
+            m_Data.AnzahlWRTypen.Value = (int)werte.AnzahlWRTypen;
+            m_Data.IsFreeMPP = werte.IsFreeMPP;
+            m_Data.IsMaxBelegen = werte.IsMaxBelegen;
+        }
+
+        private void ShowValues(Kriterien werte)
+        {
+            // NumericUpDown.Value throws outside Minimum..Maximum, so the shown count is clamped
             // to 1..10. A stored 0 shows as 1 and a stored 12 shows as 10.
-            nUD_AnzahlWRTypen.Value = Math.Max(nUD_AnzahlWRTypen.Minimum, Math.Min(nUD_AnzahlWRTypen.Maximum, m_Data.AnzahlWRTypen.Value));
-            cB_IsFreeMPP.Checked = m_Data.IsFreeMPP;
-            cB_IsMaxBelegen.Checked = m_Data.IsMaxBelegen;
-        }
-
-        private void WriteValues()
-        {
-            // DecimalPlaces keeps its default of 0, so the value is whole and the cast drops
-            // nothing.
-            m_Data.AnzahlWRTypen.Value = (int)nUD_AnzahlWRTypen.Value;
-            m_Data.IsFreeMPP = cB_IsFreeMPP.Checked;
-            m_Data.IsMaxBelegen = cB_IsMaxBelegen.Checked;
+            nUD_AnzahlWRTypen.Value = Math.Max(nUD_AnzahlWRTypen.Minimum, Math.Min(nUD_AnzahlWRTypen.Maximum, werte.AnzahlWRTypen));
+            cB_IsFreeMPP.Checked = werte.IsFreeMPP;
+            cB_IsMaxBelegen.Checked = werte.IsMaxBelegen;
+        }
+
+        private Kriterien ReadControls()
+        {
+            Kriterien werte = new Kriterien();
+            werte.AnzahlWRTypen = nUD_AnzahlWRTypen.Value;
+            werte.IsFreeMPP = cB_IsFreeMPP.Checked;
+            werte.IsMaxBelegen = cB_IsMaxBelegen.Checked;
+            return werte;
+        }
+
+        /// <summary>
+        /// Returns the stored defaults and leaves the criteria of the plant as they are.
+        /// </summary>
+        private Kriterien ReadStandard()
+        {
+            Kriterien vorher = ReadModel();
+            try
+            {
+                // LoadValues overwrites m_Data itself.
+                m_Data.LoadValues();
+                return ReadModel();
+            }
+            finally
+            {
+                WriteModel(vorher);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given values as defaults and leaves the criteria of the plant as they are.
+        /// </summary>
+        private void SaveStandard(Kriterien werte)
+        {
+            Kriterien vorher = ReadModel();
+            try
+            {
+                // SaveValues stores what m_Data holds.
+                WriteModel(werte);
+                m_Data.SaveValues();
+            }
+            finally
+            {
+                WriteModel(vorher);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            WriteValues();
+            WriteModel(ReadControls());
         }
 
         private void buttonStandard_Click(object sender, EventArgs e)
         {
-            // LoadValues overwrites m_Data itself; LoadData then shows the reloaded values.
-            m_Data.LoadValues();
-            LoadData();
+            // Only shown here; OK takes the values over into the plant.
+            ShowValues(ReadStandard());
         }
 
         private void buttonAlsStandard_Click(object sender, EventArgs e)
         {
-            // The values shown are written first, so the defaults match what is shown.
-            WriteValues();
-            m_Data.SaveValues();
-        }
-
-        /// <summary>
-        /// The 1..10 bounds set here are the ones LoadData clamps to. InitializeComponent therefore
-        /// runs before LoadData in the constructor.
+            SaveStandard(ReadControls());
+        }
+
+        /// <summary>
+        /// The 1..10 bounds set here are the ones ShowValues clamps to. InitializeComponent
+        /// therefore runs before ShowValues in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
